Image conversion understands resources, streams and icons, but an image given as a `Uri` silently yields nothing. Pictures at a web address or in a local file should convert like the other kinds, so views can show them without building a Xamarin.Forms source themselves.

The conversion works as a sequence of type checks, each turning one representation into the next, and it ends with `return icon as ImageSource`. A stream image gets its own step through `ImageSource.FromStream`, but a `Uri` has none. It is neither a `UIStreamImage` nor an `IconItem`, so it reaches the final cast unchanged and comes out as null. Nothing signals the failure; the picture is simply missing.

I add a step for `Uri` right after the stream step, because both turn a description of where the data lives into an `ImageSource`. An address produced by an earlier step is then handled as well. Calling `ImageSource.FromUri` on everything would be shorter, but it rejects relative addresses with an exception, and its loader is meant for web downloads, so a file address would probably not display. A small private helper therefore picks the source: `ImageSource.FromFile` with `LocalPath` for files, `ImageSource.FromUri` for http and https. I leave strings alone, since guessing whether a string is a name or an address could change what existing names give.

The order of checks inside the helper matters. `IsFile` and `Scheme` throw on a relative `Uri`, so `IsAbsoluteUri` has to be tested first. Relative addresses and other schemes, such as ftp, keep giving null as they do now, which avoids new exceptions for values that are merely ignored today. A colour passed along with an address has no effect, because only font glyphs use it.

For example, an https `Uri` to a logo gives null under the present lines and a URI-based image source under the new ones. A file `Uri` whose local path is `/data/my logo.png` also goes from null to a file source with that path, the space unescaped by `LocalPath`. A relative `logo.png` gives null both before and after. A test should pin down these three cases, plus one unsupported scheme returning null without throwing.

@@ -192,6 +192,9 @@
 
             if (icon is UIStreamImage stream)
                 icon = ImageSource.FromStream(stream.StreamProvider);
+
+            if (icon is Uri uri)
+                icon = FromUri(uri);
 
             if (icon is IconItem iconItem)
             {
@@ -220,6 +223,25 @@
             return icon as ImageSource;
         }
 
+        /// <summary>
+        /// A file address is read from its local path and a web address is downloaded; a relative
+        /// address, or one with any other scheme, gives null.
+        /// </summary>
+        private static ImageSource FromUri(Uri uri)
+        {
+            // IsFile and Scheme throw on a relative address, so that case is ruled out first.
+            if (!uri.IsAbsoluteUri)
+                return null;
+
+            if (uri.IsFile)
+                return ImageSource.FromFile(uri.LocalPath);
+
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                return ImageSource.FromUri(uri);
+
+            return null;
+        }
+
         public static View ToView(object content)
         {
             // A framework control is unwrapped to its Forms control before the cast, which throws
